Loading the same route, meter or code twice can create duplicate rows when a key value carries surrounding spaces. The add-or-update routines search for the trimmed key, but the insert stores the untrimmed value and the meter and code updates match on it. A second load then misses the stored row and inserts again, or runs an update that changes nothing while still being counted as updated. Keys should be stored and matched in one trimmed form, including when readings, skips and trouble codes are applied, so that rows and route counters stay correct.

Each add-or-update routine first asks SelectReturnStringCol whether a row exists, then either updates it or inserts a new one. The trouble is that the lookup and the write do not agree on what the key looks like. In RouteItemAddorUpdate the lookup and the update both use ri.s_RouteNo.Trim(), but the insert writes SqlText(ri.s_RouteNo) with the spaces still in it. In MeterItemAddorUpdate the lookup trims the account and service number but not the route number. The update then rewrites all three key columns untrimmed and matches its where clause on the untrimmed values, and the insert stores them untrimmed. CodeItemAddorUpdate trims s_Code for the lookup, but its update where clause and its insert use the raw ci.s_Code.

Take a meter item with account " 0045", route "12" and service "1". When no row exists, the lookup searches for s_AccountID = '0045', finds nothing and inserts a row whose account is ' 0045'. The next load of the same item searches for '0045' again. It does not match the stored ' 0045', so a second row is inserted for the same meter and i_Count_Added goes up again. The other direction fails too. Suppose a row with account '0045' already exists and the item carries " 0045". The lookup finds the row, but the update's where clause asks for ' 0045' and matches nothing. ExecuteNonQuery discards the affected-row count, so it returns true and i_Count_Updated still goes up, even though no column changed. A route number with a leading space does the same to the Route table: the first load stores ' 12', and every later load misses it and inserts again. If the column is keyed, the later loads probably fail with an insert error instead.

The cure is to settle on one stored form, the trimmed one the lookups already search for, and use it everywhere a key is written or matched. I add a small private helper next to SqlText that trims a value and then escapes it through SqlText. Like SqlText, it passes a null through unchanged. Putting the trim inside the escaping step keeps every key site down to a single call, and no later site can trim in one place and forget in another.

The meter key has three parts and is spelled out in six places: the lookup, the update in MeterItemAddorUpdate, and the updates in ApplyReading, ClearReading, ApplyTroubleCodes and ApplySkipCode. I build that clause once in a second helper, MeterKeyWhere, which joins the three trimmed parts with "and". The lookup and every update then go through the same text, so a row the lookup finds is the row the update changes. The clause itself reads as before, for example s_RouteNo = '12' and s_AccountID = '0045' and s_Service_No = '1'. The only difference is that the route number is now trimmed as well.

I considered a narrower fix: trim only the insert values and leave the update where clauses alone. That would stop new duplicates, but the meter and code updates would still match on untrimmed values, so an item with stray spaces would keep counting phantom updates against a trimmed row. I also considered taking the trim out of the lookups so that everything uses the raw value. That would keep stored keys consistent with themselves, but it would go against the existing intent of the Route and Code lookups, which clearly mean to ignore surrounding spaces. Trimming everywhere is the direction the code already leans.

Trimming the meter route number is needed because Route rows are keyed on the trimmed route number. A meter stored under ' 12' would not line up with its Route row '12'. The reading routines update the Route counters with mi.s_RouteNo, so the counter statement would miss the route. I therefore trim the route number in the meter key and in the route where clauses of ApplyReading, ClearReading and ApplySkipCode.

The reading routines matter for a second reason. The ExecuteNonQuery comment notes that the Route counter statement runs whenever the Meter update raised no error, even if no meter row matched. If a reading routine matches the meter on an untrimmed key while the stored key is trimmed, the meter row stays unread but processed goes up by one and missed goes down by one. Routing those where clauses through MeterKeyWhere removes that drift. The mi passed to these routines is probably built from rows read back out of the Meter table, so its keys are usually already in the stored form. Trimming them again costs nothing and covers items built some other way.

What goes into the key columns changes as follows. On insert the route number, account, service number and code are stored trimmed. On meter update the three key columns are rewritten trimmed. The code type is left as it is, because the Code lookup uses it as given and the comment at that lookup says so. I rewrite the comment on the code insert, which claimed the code is stored exactly as held by the item. The comment at the meter lookup also changes, because the route number is now trimmed too.

There is one difference for callers around nulls. Today MeterItemAddorUpdate throws a NullReferenceException from .Trim() when the account or service number is null. With the new helper a null passes through like SqlText and produces '', so the call reaches the database instead of throwing. I accept that, because it matches how every other string value in the file is treated. RouteItemAddorUpdate and CodeItemAddorUpdate keep their existing lookup lines, so a null route number or code still throws there exactly as before. In the reading routines a null key already produced '' through SqlText, and it still does.

Rows already stored with surrounding spaces are not rewritten by this change. Such a row will no longer be matched by the trimmed lookup. On the next load the trimmed lookup inserts a clean row beside it, or runs into a key conflict if the column is unique. That is no worse than what happens today on every repeat load. Cleaning existing data is a separate job, and I do not want this routine quietly rewriting keys it did not find.

The counter bookkeeping does not change. i_Count_Added and i_Count_Updated still move only when ExecuteNonQuery returns true, and the order of the ref parameters stays as it is in each signature. The SQL text keeps its shape, except that the key literals are trimmed. The meter update now ends with "where " followed by the helper's clause. ClearReading, ApplyTroubleCodes and ApplySkipCode lose a trailing space after the last quote, and that space has no effect on the statement.

Take the route case as a second example. Today, RouteItemAddorUpdate with s_RouteNo " 12" on an empty table inserts ' 12', and a second call inserts another row. Under the new lines the first call inserts '12'. The second call finds it through the existing trimmed lookup and runs the update, whose where clause is already trimmed. i_Count_Updated becomes 1 and the processed, skipped and missed counts are kept.

A test should load a meter item whose account has a leading space twice and check that exactly one Meter row exists, with the trimmed account, added once and updated once. A second test should seed a row with account '0045', load an item with " 0045" and a new s_Name, and check that the stored name changes. A Route test should load a route with a leading space twice and find one row. A Code test should do the same with a code that has surrounding spaces.

For the reading side, a test should create a route and a meter and then call ApplyReading with an item whose route and account carry leading spaces. It should check that the meter's s_Read_Status becomes 'R' and that processed and missed move by one on the matching Route row. ClearReading with the same padded item should then restore status 'N' and the original counts.

@@ -261,6 +261,30 @@
         {
             if (sValue == null) return sValue;
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trims a key value and then escapes it like SqlText, so route numbers, account IDs,
+        /// service numbers and codes are stored in the same form the lookups search for. A null
+        /// passes through unchanged, as in SqlText.
+        /// </summary>
+        private static string SqlKey(string sValue)
+        {
+            if (sValue == null) return sValue;
+            return SqlText(sValue.Trim());
+        }
+
+        /// <summary>
+        /// Builds the clause that identifies one meter row from its trimmed route, account and
+        /// service number; for example s_RouteNo = '12' and s_AccountID = '0045' and
+        /// s_Service_No = '1'. The meter lookup and every meter update use it, so the row a lookup
+        /// finds is the row an update changes.
+        /// </summary>
+        private static string MeterKeyWhere(MeterItemClass mi)
+        {
+            return "s_RouteNo = '" + SqlKey(mi.s_RouteNo) + "'"
+                 + " and s_AccountID = '" + SqlKey(mi.s_AccountID) + "'"
+                 + " and s_Service_No = '" + SqlKey(mi.s_Service_No) + "'";
         }
 
         /// <summary>
@@ -521,7 +545,7 @@
                 s_Insert = "insert into " + s_Table + "(s_RouteNo, d_Created, d_Sent_To_Collector, "
                          + "d_Returned_From_Collector, i_Meter_Count, i_Keyed_Read_Count, "
                          + "i_Probe_Read_Count, i_RF_Read_Count, i_Processed_Count, i_Skipped_Count, i_Missed_Count) "
-                         + "values ('" + SqlText(ri.s_RouteNo) + "', "
+                         + "values ('" + SqlKey(ri.s_RouteNo) + "', "
                          + "'" + ri.d_Created.ToString() + "', "
                          + "'" + ri.d_Sent_To_Collector.ToString() + "', "
                          + "'" + "1901-01-01', "
@@ -570,11 +594,9 @@
             i_Err_Code = 0;
             s_Err_Message = "";
 
-            // Account and service number are trimmed for the lookup. A resulting clause looks like
-            // s_RouteNo = '12' and s_AccountID = '0045' and s_Service_No = '1'.
-            s_Where = "s_RouteNo = '" + SqlText(mi.s_RouteNo) + "'"
-                    + " and s_AccountID = '" + SqlText(mi.s_AccountID.Trim()) + "'"
-                    + " and s_Service_No = '" + SqlText(mi.s_Service_No.Trim()) + "'";
+            // Route, account and service number are all trimmed for the lookup. A resulting clause
+            // looks like s_RouteNo = '12' and s_AccountID = '0045' and s_Service_No = '1'.
+            s_Where = MeterKeyWhere(mi);
             if (SelectReturnStringCol(s_Table, s_Where, s_Col, ref s_Data, ref s_Err_Message, ref i_Err_Code))
             {
                     //Record Exists - Update
@@ -583,10 +605,11 @@
                     // s_Meter_Type and all reading state untouched: status, raw reading, reading,
                     // reading date, reader, skip code and trouble codes. Reloading a route
                     // therefore keeps readings already taken.
+                    // The key columns are written trimmed, in the form the lookup searches for.
                     s_Update = "update " + s_Table + " "
-                             + "set s_RouteNo = '" + SqlText(mi.s_RouteNo) + "', "
-                             + "s_AccountID = '" + SqlText(mi.s_AccountID) + "', "
-                             + "s_Service_No = '" + SqlText(mi.s_Service_No) + "', "
+                             + "set s_RouteNo = '" + SqlKey(mi.s_RouteNo) + "', "
+                             + "s_AccountID = '" + SqlKey(mi.s_AccountID) + "', "
+                             + "s_Service_No = '" + SqlKey(mi.s_Service_No) + "', "
                              + "s_Name = '" + SqlText(mi.s_Name) + "', "
                              + "s_Address1 = '" + SqlText(mi.s_Address1) + "', "
                              + "s_Address2 = '" + SqlText(mi.s_Address2) + "', "
@@ -610,9 +633,7 @@
                              + "s_Reader_Note = '" + SqlText(mi.s_Reader_Note) + "', "
                              + "s_Location = '" + SqlText(mi.s_Location) + "', "
                              + "s_MeterID = '" + SqlText(mi.s_MeterID) + "' "
-                             + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' "
-                             + "and s_AccountID = '" + SqlText(mi.s_AccountID) + "' "
-                             + "and s_Service_No = '" + SqlText(mi.s_Service_No) + "'";
+                             + "where " + MeterKeyWhere(mi);
                              
                     try
                     {
@@ -648,9 +669,9 @@
                          + "s_ReaderID, s_Skip_Code, s_Trouble_Code01, s_Trouble_Code02, s_Trouble_Code03, "
                          + "s_Trouble_Code04, s_Trouble_Code05, s_Trouble_Code06)  "
 
-                         + "values ('" + SqlText(mi.s_RouteNo) + "',"
-                         + "'" + SqlText(mi.s_AccountID) + "',"
-                         + "'" + SqlText(mi.s_Service_No) + "',"
+                         + "values ('" + SqlKey(mi.s_RouteNo) + "',"
+                         + "'" + SqlKey(mi.s_AccountID) + "',"
+                         + "'" + SqlKey(mi.s_Service_No) + "',"
                          + "'" + SqlText(mi.s_Name) + "',"
                          + "'" + SqlText(mi.s_Address1) + "',"
                          + "'" + SqlText(mi.s_Address2) + "',"
@@ -739,7 +760,7 @@
                 string s_Update;
                 s_Update = "update " + s_Table + " "
                          + "set s_Descr = '" + SqlText(ci.s_Descr) + "' "
-                         + "where s_Code = '" + SqlText(ci.s_Code) + "' "
+                         + "where s_Code = '" + SqlKey(ci.s_Code) + "' "
                          + "and s_Code_Type = '" + SqlText(ci.s_Code_Type) + "'";
 
                 try
@@ -763,9 +784,10 @@
                 //No record exists - Insert
                 string s_Insert;
 
-                // The insert stores the code, description and type exactly as held by the item.
+                // The code is stored trimmed, as the lookup searches for it; description and type
+                // are stored exactly as held by the item.
                 s_Insert = "insert into " + s_Table + "(s_Code, s_Descr, s_Code_Type) "
-                         + "values ('" + SqlText(ci.s_Code) + "', "
+                         + "values ('" + SqlKey(ci.s_Code) + "', "
                          + "'" + SqlText(ci.s_Descr) + "', "
                          + "'" + SqlText(ci.s_Code_Type) + "') ";
 
@@ -814,9 +836,7 @@
                      + "d_ReadingDateTime = '" + mi.d_ReadingDateTime.ToString() + "', "
                      + "s_ReaderID = '" + SqlText(mi.s_ReaderID) + "', "
                      + "s_Audit_Code = '" + SqlText(mi.s_Audit_Code) + "' "
-                     + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' "
-                     + "and s_AccountID = '" + SqlText(mi.s_AccountID) + "' "
-                     + "and s_Service_No = '" + SqlText(mi.s_Service_No) + "'";
+                     + "where " + MeterKeyWhere(mi);
 
             try
             {
@@ -834,7 +854,7 @@
 
             //Increment Route Processed Count
             s_Update = "update Route set i_Processed_Count = i_Processed_Count + 1, i_Missed_Count = i_Missed_Count - 1 "
-                       + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "'";
+                       + "where s_RouteNo = '" + SqlKey(mi.s_RouteNo) + "'";
 
             try
             {
@@ -883,9 +903,7 @@
                      + "s_Trouble_Code05='',"
                      + "s_Trouble_Code06='', "
                      + "s_Skip_Code='' "
-                     + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' "
-                     + "and s_AccountID = '" + SqlText(mi.s_AccountID) + "' "
-                     + "and s_Service_No = '" + SqlText(mi.s_Service_No) + "' ";
+                     + "where " + MeterKeyWhere(mi);
 
             try
             {
@@ -911,7 +929,7 @@
                 s_Update = s_Update + ", i_Skipped_Count = i_Skipped_Count - 1 ";
             }
 
-            s_Update = s_Update + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' ";
+            s_Update = s_Update + "where s_RouteNo = '" + SqlKey(mi.s_RouteNo) + "' ";
 
             try
             {
@@ -952,9 +970,7 @@
                      + "s_Trouble_Code05 = '" + SqlText(mi.s_Trouble_Code05) + "', "
                      + "s_Trouble_Code06 = '" + SqlText(mi.s_Trouble_Code06) + "', "
                      + "s_ReaderID = '" + SqlText(mi.s_ReaderID) + "' " 
-                     + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' "
-                     + "and s_AccountID = '" + SqlText(mi.s_AccountID) + "' "
-                     + "and s_Service_No = '" + SqlText(mi.s_Service_No) + "' ";
+                     + "where " + MeterKeyWhere(mi);
 
             try
             {
@@ -995,9 +1011,7 @@
                      + "set s_Skip_Code = '" + SqlText(mi.s_Skip_Code) + "', "
                      + "s_ReaderID = '" + SqlText(mi.s_ReaderID) + "', "
                      + "s_Read_Status = '" + SqlText(mi.s_Read_Status) + "' "
-                     + "where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' "
-                     + "and s_AccountID = '" + SqlText(mi.s_AccountID) + "' "
-                     + "and s_Service_No = '" + SqlText(mi.s_Service_No) + "' ";
+                     + "where " + MeterKeyWhere(mi);
 
             try
             {
@@ -1016,7 +1030,7 @@
 
             //Update Route Skip Count
             s_Update = " update Route set i_Processed_Count = i_Processed_Count + 1, i_Missed_Count = i_Missed_Count - 1, "
-                       + " i_Skipped_Count = i_Skipped_Count + 1 where s_RouteNo = '" + SqlText(mi.s_RouteNo) + "' ";
+                       + " i_Skipped_Count = i_Skipped_Count + 1 where s_RouteNo = '" + SqlKey(mi.s_RouteNo) + "' ";
 
             try
             {
